The data flow messages each state their schema version differently: the flow request has a plain version number, the epoch file request a signed one, the epoch file response optional ones. InitDataFlowsSchemaVersionDefaults holds preset numbers, but nothing puts them on a message or checks a message against them, so a forgotten assignment goes out as version 0.

We want one way to set the preset version on any of the three, and one way to tell how a message's version relates to it, including when none is stated. Setting must fail if the preset has no major version above 0. Existing properties and the wire format stay unchanged.

The defaults class starts with 5 as its major version and 86 as its minor version, and its comment says only that a new instance already carries them and that a caller can still clear them. That makes it a holder of two numbers. Nothing in it connects those numbers to a message, so the step that matters, getting 5 and 86 onto an outgoing request, is left to whoever builds the request.

That step is easy to get wrong because the messages do not agree on how a version is held. The flow request keeps its major number in _version, a plain uint. The epoch file request keeps it as a signed int and marks it required, while the response has an optional uint? for the same thing. The response's minor field is also spelled _proto_minor_vesrion. Code that handles versions for all three needs three separate branches.

The worst case is the flow request. The comment on _version says it holds 0 until assigned and that the number is written even when it is 0. A forgotten assignment therefore does not show up as a missing field; it leaves as a claim to be version 0. Take a new ProtoInitDataFlow with nothing set: today its version is 0 and nothing at hand turns that into 5.

So I want one view of the version that all three messages share. An interface with a readable major, a readable minor and one method that sets both is enough. Each message then maps that view onto its own fields, and the difference in type and spelling stays inside the class that causes it. I call it IInitDataFlowsVersioned, since it serves only these messages.

The other route is to align the fields themselves: rename the misspelled one, or give all three the same type. I reject that. The properties are public and the contracts describe a wire format, so other code and the peer probably rely on them as they stand. A view over the existing fields gives the same convenience without touching any ProtoMember attribute.

A second alternative is to start _version at 5 in the flow request. That would change what every existing caller sends when it leaves the field alone, and it would put the preset in a second place. Stamping has to be something a caller asks for, so a message nobody stamps keeps exactly the fields it has now.

I implement the interface explicitly. The messages then gain no public properties of their own, which matters if anything reflects over them, a JSON dump for example. For protobuf-net the new members carry no ProtoMember attribute, and these contracts declare their fields through attributes, so the serialized content of a message does not change because of them.

Reading the major version needs care about zero. In the flow request 0 is what an unassigned field holds, so the view returns null there. In the file request the field is signed, so anything not above 0 returns null, which also covers a negative number such as -1 that cannot be a version. In the response the field is already nullable, so it is passed through as it is, and a 0 there counts as a number the sender chose.

Stamping belongs on the defaults class, because that is where the numbers live. StampVersion is generic and returns the message it was given, so a caller can wrap an object initializer and keep the concrete type. With the untouched defaults, the new ProtoInitDataFlow from before ends up with version 5 and minor version 86. A response stamped the same way gets 5 and 86 in its own two fields.

The defaults are nullable and a caller may clear them, so stamping has to decide what a missing major means. I throw InvalidOperationException when it is null or 0. Writing 0 would recreate the very state I want to get rid of, since the requests read it back as not stated. A missing minor is different: the minor is optional on the messages, so null is passed on and clears whatever minor the message had.

The signed field brings one more edge. A major version above int.MaxValue does not fit the file request, and a plain cast could wrap it to a negative number. I use a checked conversion, so it raises OverflowException, and I do it before the minor is assigned so the message is not left half changed. The number is far from anything realistic, but a silent wrap would be worse than an exception.

For the receiving side I want more than a yes or no, because what to do about a newer minor version is a decision for the caller. CompareVersion therefore returns an ESchemaVersionMatch. Against 5 and 86, a response stating 5 and 80 gives SVM_OLDER_MINOR, 5 and 90 gives SVM_NEWER_MINOR, and 4 with any minor gives SVM_DIFFERENT_MAJOR. I do not call any of these compatible, since the code gives no rule for that.

Missing numbers get their own answers instead of being folded into a mismatch. If either side has no major version the result is SVM_UNKNOWN, so an unstamped flow request compares as unknown and not as a different major. If the majors agree but one side lacks a minor, the result is SVM_SAME_MAJOR. Treating the version field of the flow request as the major is an inference from the separate minor number beside it, and probably the right one.

Tests should stamp each of the three messages and read the public properties back, then do the same with the defaults' minor cleared. They should check that null and 0 as the preset major throw and leave the message alone, and walk through all six comparison results, including -1 in the file request. One further test should serialize an unstamped message and confirm its bytes match what the declared fields alone produce. The comments on the defaults class and on _version also need a sentence each, so that they describe the new role.

@@ -6,8 +6,9 @@
  * type and sequence range. ProtoEpochSetChunkSearch is defined here and nested into
  * ProtoInitDataFlow at field 9; ProtoDataEpochSearch, ProtoGPSPosition and ECompressionType come
  * from the common namespace. InitDataFlowsSchemaVersionDefaults carries preset major and minor
- * version numbers. Each class implements IExtensible so undeclared fields survive a read followed
- * by a write.
+ * version numbers, stamps them onto the messages and compares messages with them; it reaches their
+ * differing version fields through IInitDataFlowsVersioned. Each class implements IExtensible so
+ * undeclared fields survive a read followed by a write.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -79,11 +80,27 @@
     }
 
     /// <summary>
+    /// One view of the schema version a message states, whatever its own fields for it are called
+    /// and typed. Both numbers read as null when the message does not state them.
+    /// </summary>
+    public interface IInitDataFlowsVersioned
+    {
+        uint? schema_major_version { get; }
+
+        uint? schema_minor_version { get; }
+
+        /// <summary>
+        /// Writes both numbers into the message's own fields; a null minor clears the minor field.
+        /// </summary>
+        void SetSchemaVersion(uint major, uint? minor);
+    }
+
+    /// <summary>
     /// Request that sets up a data flow; version is the only required field and everything else is
     /// optional.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ProtoInitDataFlow")]
-    public class ProtoInitDataFlow : global::ProtoBuf.IExtensible
+    public class ProtoInitDataFlow : global::ProtoBuf.IExtensible, IInitDataFlowsVersioned
     {
         /// <summary>
         /// Readonly list of session GUID strings, never null; entries are appended rather than the
@@ -92,7 +109,8 @@
         private readonly global::System.Collections.Generic.List<string> _session_guid = new global::System.Collections.Generic.List<string>();
         /// <summary>
         /// A plain uint, not nullable, so it always holds a number, 0 until assigned, and as a
-        /// required field that number is written even when it is 0.
+        /// required field that number is written even when it is 0. Seen through
+        /// IInitDataFlowsVersioned, 0 counts as not stated.
         /// </summary>
         private uint _version;
         private bool? _current_session;
@@ -248,13 +266,29 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        uint? IInitDataFlowsVersioned.schema_major_version
+        {
+            get { return _version > 0 ? (uint?)_version : null; }
+        }
+
+        uint? IInitDataFlowsVersioned.schema_minor_version
+        {
+            get { return _proto_minor_version; }
+        }
+
+        void IInitDataFlowsVersioned.SetSchemaVersion(uint major, uint? minor)
+        {
+            _version = major;
+            _proto_minor_version = minor;
+        }
     }
 
     /// <summary>
     /// Request for epoch data as a file; it reuses ProtoDataEpochSearch to pick the epochs.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ProtoDataEpochFileRequest")]
-    public class ProtoDataEpochFileRequest : global::ProtoBuf.IExtensible
+    public class ProtoDataEpochFileRequest : global::ProtoBuf.IExtensible, IInitDataFlowsVersioned
     {
         /// <summary>
         /// Signed int and required here, whereas the response carries its proto_major_version as an
@@ -301,6 +335,29 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Neither 0, the unassigned value, nor a negative number counts as a stated version.
+        /// </summary>
+        uint? IInitDataFlowsVersioned.schema_major_version
+        {
+            get { return _proto_major_version > 0 ? (uint?)_proto_major_version : null; }
+        }
+
+        uint? IInitDataFlowsVersioned.schema_minor_version
+        {
+            get { return _proto_minor_version; }
+        }
+
+        /// <summary>
+        /// The major field is signed, so a number above int.MaxValue throws an OverflowException
+        /// before either field changes.
+        /// </summary>
+        void IInitDataFlowsVersioned.SetSchemaVersion(uint major, uint? minor)
+        {
+            _proto_major_version = checked((int)major);
+            _proto_minor_version = minor;
+        }
     }
 
     /// <summary>
@@ -308,7 +365,7 @@
     /// sizes, compression type and versions.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ProtoDataEpochFileResponse")]
-    public class ProtoDataEpochFileResponse : global::ProtoBuf.IExtensible
+    public class ProtoDataEpochFileResponse : global::ProtoBuf.IExtensible, IInitDataFlowsVersioned
     {
         private string _session_guid;
         private uint? _start_data_epoch_seq;
@@ -396,11 +453,41 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        uint? IInitDataFlowsVersioned.schema_major_version
+        {
+            get { return _proto_major_version; }
+        }
+
+        uint? IInitDataFlowsVersioned.schema_minor_version
+        {
+            get { return _proto_minor_vesrion; }
+        }
+
+        void IInitDataFlowsVersioned.SetSchemaVersion(uint major, uint? minor)
+        {
+            _proto_major_version = major;
+            _proto_minor_vesrion = minor;
+        }
+    }
+
+    /// <summary>
+    /// How the version a message states relates to the one it is compared with.
+    /// </summary>
+    public enum ESchemaVersionMatch
+    {
+        SVM_UNKNOWN = 0, // One of the two sides has no major version
+        SVM_DIFFERENT_MAJOR = 1,
+        SVM_SAME_MAJOR = 2, // Major versions agree, one of the two sides has no minor version
+        SVM_OLDER_MINOR = 3,
+        SVM_SAME = 4,
+        SVM_NEWER_MINOR = 5
     }
 
     /// <summary>
     /// Holds version numbers that a freshly constructed instance already carries; both fields are
-    /// nullable, so a caller can still clear them.
+    /// nullable, so a caller can still clear them. The numbers can be stamped onto a message or
+    /// compared with the ones a message states.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"InitDataFlowsSchemaVersionDefaults")]
     public class InitDataFlowsSchemaVersionDefaults : IExtensible
@@ -428,6 +515,47 @@
         }
 
         /// <summary>
+        /// Writes these version numbers into the message and returns it. A major version that is
+        /// missing or 0 is refused, because the requests could not tell it from an unassigned one.
+        /// </summary>
+        public T StampVersion<T>(T message) where T : class, IInitDataFlowsVersioned
+        {
+            if (!_proto_major_version.HasValue || _proto_major_version.Value == 0)
+            {
+                throw new global::System.InvalidOperationException("proto_major_version must be above 0 to stamp a message.");
+            }
+            message.SetSchemaVersion(_proto_major_version.Value, _proto_minor_version);
+            return message;
+        }
+
+        /// <summary>
+        /// Tells how the version stated by the message relates to these numbers; older and newer
+        /// describe the message's side.
+        /// </summary>
+        public ESchemaVersionMatch CompareVersion(IInitDataFlowsVersioned message)
+        {
+            uint? major = message.schema_major_version;
+            uint? minor = message.schema_minor_version;
+            if (!major.HasValue || !_proto_major_version.HasValue)
+            {
+                return ESchemaVersionMatch.SVM_UNKNOWN;
+            }
+            if (major.Value != _proto_major_version.Value)
+            {
+                return ESchemaVersionMatch.SVM_DIFFERENT_MAJOR;
+            }
+            if (!minor.HasValue || !_proto_minor_version.HasValue)
+            {
+                return ESchemaVersionMatch.SVM_SAME_MAJOR;
+            }
+            if (minor.Value == _proto_minor_version.Value)
+            {
+                return ESchemaVersionMatch.SVM_SAME;
+            }
+            return minor.Value < _proto_minor_version.Value ? ESchemaVersionMatch.SVM_OLDER_MINOR : ESchemaVersionMatch.SVM_NEWER_MINOR;
+        }
+
+        /// <summary>
         /// Same on-demand unknown-field store as the other messages in this file.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
